Whenever a coil is visible, its height line down to the floor is drawn too, and the only way to lose the line is to hide the whole coil. Callers should be able to turn the line off per coil for a less cluttered view. It stays on by default, and proximity feedback keeps working either way.

The frame update has one gate in front of the height line: when `_coilProVisibilityState.IsHidden()` is true it returns, otherwise it always calls `GizmoDrawer.DrawLine` from the coil's position to `_positionOnFloor`. The same early return also protects the block that looks at `_smartglovesToEvaluate` for a connected coil. So the line has no state of its own. Anyone who finds it distracting can only hide the coil, and that stops the glove evaluation as well.

I want a plain boolean on the component, starting as true, with a public setter beside the other visibility methods. The capture space already has an override that can be reset to null, and I considered copying that nullable shape. It makes sense there because there is something to fall back to. The line has no other source for its visibility, so a third state would mean nothing. Passing the choice through `Initialize` is also unattractive: the entity visualizer calls it with three arguments right after adding the component, and the choice should be changeable later anyway. Since the component is added from code, an inspector-only setting would be of little use too.

The check must wrap only the draw call. If it joined the `IsHidden()` condition, turning off the line would also silence the glove evaluation. Take a visible, connected coil with one glove to evaluate: today the line is drawn and the glove block runs. With the line turned off, `DrawLine` is not called and the glove block still runs. With the setter never called, both happen as they do today. For a hidden coil the early return still comes first, so turning the line on does not bring it back.

The setter only stores a value, so it can be called at any time, and the next update picks it up. The line is submitted every frame, and a hidden coil already relies on simply not submitting it, so I expect no explicit clearing to be needed; how `GizmoDrawer` retires a line still has to be checked. A test should pin down the default, the off and on transitions, and that glove evaluation continues while the line is off.

@@ -86,6 +86,11 @@
         private InnerCoilSphereLogic _innerCoilSphereLogic = null;
         private bool _isCoilConnected;
         private Color _heightIndicatorColor;
+        /// <summary>
+        /// Controls only the line from the coil down to the floor; a hidden coil draws no line
+        /// regardless of this value.
+        /// </summary>
+        private bool _isHeightIndicatorVisible = true;
         #endregion
 
         /// <summary>
@@ -126,7 +131,8 @@
             if (_coilProVisibilityState.IsHidden())
                 return;
             
-            GizmoDrawer.DrawLine("coil_height_indicator_line", gameObject.transform.position, _positionOnFloor, 1f, _heightIndicatorColor);
+            if (_isHeightIndicatorVisible)
+                GizmoDrawer.DrawLine("coil_height_indicator_line", gameObject.transform.position, _positionOnFloor, 1f, _heightIndicatorColor);
 
             if (_isCoilConnected && _smartglovesToEvaluate.Count > 0)
             {
@@ -200,6 +206,15 @@
             _isCaptureSpaceVisibleOverride = null;
         }
 
+        /// <summary>
+        /// Shows or hides the line from the coil down to the floor. The line is shown by default;
+        /// hiding it leaves the proximity update running.
+        /// </summary>
+        public void SetHeightIndicatorVisibility(bool isVisible)
+        {
+            _isHeightIndicatorVisible = isVisible;
+        }
+
         public void ApplyCoilVisualizationVisibility()
         {
             if (_coilProVisibilityState.IsHidden())
